The LPABR30 read info always describes the first code in a reply. The method that returns it accepts a result index, but its table number, symbol, cell count, code size, cell size and grade come out the same whatever index is passed, so a reply holding several codes shows the first code's conditions for all of them. The index should select the result it names. A value the reply states only once should apply to every result, and a repeated value with no entry for the index should show as missing. Callers should also be able to get the info for all results in one call, named GetLPABR30ReadInfoList. Index 0 must behave as today.

The read info is built from six tags: TBL, SID, MNM, SSZ, MSZ and DEM. Each of them is fetched through GetMatchNumber or GetMatchText with only the tag text and the tag name. No index goes into any of these calls, so each takes the default and lands on the first occurrence. The index that the public method accepts never reaches the lookups, which makes it a promise the method does not keep.

This matters because a reply can hold more than one result. The settings dialog's view model already walks the results one by one for the test values, while it asks for the read info with index 0 only. Anyone who extends that to the other results gets the first code's symbol, sizes and grade repeated for each one. Nothing fails and nothing looks odd, and that makes the mistake easy to miss.

Take a tag text of (SNO:1)(TBL:3)(SID:]Q1)(MNM:21,21)(DEM:2)(SNO:2)(SID:]C0)(MNM:90,1)(DEM:0). Under the present lines index 1 gives table 3, the SID value ]Q1, a cell count of 21 by 21 and level 2, exactly what index 0 gives. Under the new lines index 1 gives table 3, the value ]C0, 90 by 1 and level 0. Index 0 gives the same as before in both cases.

The obvious small fix is to hand the index straight to the existing helpers. That is not safe here. The comment at the top of the file says that an index past the matches that do exist throws. In the example TBL occurs once, so asking for its second occurrence would turn a call that works today into an exception. A tag that is stated once has to be read as a statement about the whole reply.

So I put a thin layer between the read info and the Match helpers. GetResultText and GetResultNumber count the entries of a tag, let GetResultEntryIndex decide which one belongs to the result, and then call the existing helper with that position. The decision is small: zero or one entry means position 0, several entries mean the requested index if it is in range, and anything else is -1, which the two callers turn into an empty string or -1.

I leave GetMatchText and GetMatchNumber themselves alone. Making them tolerant would be shorter, but the other public methods start from the same helpers, and a softer index there would probably change what those methods do with a short reply. That is a separate question from which result the read info describes, and I do not want to answer it by accident.

Another way would be to cut the tag text into one block per result, from one SNO to the next, and search only inside the block. It would cope better with a result that lacks a tag its neighbours have. It also needs certainty about which side of SNO the exposure tags sit on, and these lines do not settle that. Counting occurrences follows the convention the top comment already describes, where an index selects the n-th occurrence, so I stay with it.

That choice has a limit I accept. If a reply has three results and only the first and third carry SID, index 1 picks up the third one's value and index 2 finds nothing. If only one of several results carries a tag, its value is shown for all of them, which is what the present lines do anyway. Replies that state a tag for every result, or once for all, come out right.

The two counting patterns have to agree with what the helpers search for. For text it is anything up to the first closing parenthesis, and for numbers it is digits only. If I counted numbers with the looser pattern, an entry such as (DEM:x) would raise the count without being selectable, and the position handed on could run past the real matches and throw. Keeping both patterns identical to the helpers' own rules that out, and I note it in a comment since a later change to one must follow in the other.

When a repeated tag has no entry for the index, the existing code downstream already knows what to do. An empty MNM text splits into a single piece, so the check for exactly two pieces fails and both counts keep their starting value of 0; SSZ and MSZ work the same way. A level of -1 leaves the grade at its initial C. A negative index on a repeated tag takes the same route and does not throw, which suits a method that ignores the index today.

For the whole reply I add GetLPABR30ReadInfoList. A caller could loop over the index itself, but each call would split the raw bytes again, and the caller would need to know how many results there are. The list does the split once and takes one item per SNO in the tag text, in reply order. When there is nothing to split it returns an empty list, so a caller can loop over it without a check.

To let both entry points share the work, the part that turns tag text into an info object becomes the private CreateReadInfo, which takes the tag text and the index. GetLPABR30ReadInfo keeps its signature and the returns ahead of the lookups, and then hands over. The building code stays where it stands in the file, so only the lookups in it change. I also extend the top comment, because its sentence about an index that throws no longer covers the read info.

Existing callers see no difference. With index 0 the chosen position is 0 whether a tag is absent, single or repeated, and that is the occurrence the present calls use by default. Only a caller that passes another index gets something new, and that is the point of the work.

A test should pin the example above for both indexes, with TBL present once and the rest repeated. It should check that index 2 on the same reply gives table 3 but a cell count of 0 by 0 and grade C, without an exception. For the list it should check two items in order that match the single calls, and an empty list for null and for an empty array. One more case with each tag stated once and two SNO entries should show both results sharing the same values.

@@ -5,7 +5,9 @@
  * start with that split. The tag text holds entries shaped (TAG:value), which the private Match
  * helpers search with regular expressions. When a tag repeats, an index selects its n-th
  * occurrence. Missing numeric tags come back as -1 and missing text as an empty string, while an
- * index past the matches that do exist throws.
+ * index past the matches that do exist throws. The read info is the exception: there a tag that
+ * occurs once applies to every result of the reply, and a repeated tag without an entry for the
+ * index counts as missing.
  */
 using LmData.Properties;
 using System;
@@ -61,10 +63,48 @@
                 return new LPABR30ReadInfo();
             }
 
+            return CreateReadInfo(tagData, index);
+        }
+
+        /// <summary>
+        /// LPABR3.0 全読み取り結果分の露光設定情報を取得します。
+        /// </summary>
+        /// <param name="rawData">読み取り結果</param>
+        /// <returns>読み取り結果順の露光設定情報(結果がないときは空のリスト)</returns>
+        public static List<LPABR30ReadInfo> GetLPABR30ReadInfoList(byte[] rawData)
+        {
+            var infoList = new List<LPABR30ReadInfo>();
+
+            // バーコードデータ、タググループに分けて取得
+            string tagData;
+            var decodeDataList = GetLPABR30DecodeDataList(rawData, out tagData);
+            if (decodeDataList == null || tagData == null)
+            {
+                return infoList;
+            }
+
+            // One item per SNO, the same count GetLPABR30ReadResultCount reports.
+            int count = GetMatchCount(tagData, "SNO");
+            for (int i = 0; i < count; i++)
+            {
+                infoList.Add(CreateReadInfo(tagData, i));
+            }
+
+            return infoList;
+        }
+
+        /// <summary>
+        /// タググループから指定された読み取り結果の露光設定情報を作成します。
+        /// </summary>
+        /// <param name="tagData">タググループ</param>
+        /// <param name="index">読み取り結果のインデックス</param>
+        /// <returns>露光設定情報</returns>
+        static LPABR30ReadInfo CreateReadInfo(string tagData, int index)
+        {
             // テーブル番号(テーブル)
-            int tableNumber = GetMatchNumber(tagData, "TBL");
+            int tableNumber = GetResultNumber(tagData, "TBL", index);
             // シンボル種類(シンボル)
-            string symbol = GetMatchText(tagData, "SID");
+            string symbol = GetResultText(tagData, "SID", index);
             // SID selects the symbol name by its second character, but only when the value has at
             // least three characters. A shorter non-empty value falls to default and shows Others,
             // '-' keeps no-data, and an absent SID also keeps no-data. Example: a value xQy picks
@@ -124,7 +164,7 @@
             // An absent or malformed MNM leaves both counts at 0, and because SetCellCount is
             // still called, the display shows (0, 0) rather than no-data; the same holds for SSZ
             // and MSZ below.
-            string[] moduleSplit = GetMatchText(tagData, "MNM").Split(',');
+            string[] moduleSplit = GetResultText(tagData, "MNM", index).Split(',');
             if (moduleSplit.Length == 2)
             {
                 int.TryParse(moduleSplit[0], out cellCountX);
@@ -134,7 +174,7 @@
             // シンボル寸法(シンボルＸ,シンボルＹ)
             int codeSizeX = 0;
             int codeSizeY = 0;
-            string[] sizeSplit = GetMatchText(tagData, "SSZ").Split(',');
+            string[] sizeSplit = GetResultText(tagData, "SSZ", index).Split(',');
             if (sizeSplit.Length == 2)
             {
                 int.TryParse(sizeSplit[0], out codeSizeX);
@@ -144,7 +184,7 @@
             // モジュール寸法(モジュールＸ,モジュールＹ)
             double cellSizeX = 0;
             double cellSizeY = 0;
-            string[] cellSplit = GetMatchText(tagData, "MSZ").Split(',');
+            string[] cellSplit = GetResultText(tagData, "MSZ", index).Split(',');
             if (cellSplit.Length == 2)
             {
                 // double.TryParse uses the current culture here, so the decimal separator accepted
@@ -155,7 +195,7 @@
 
             // 判定レベル(判定レベル)
             string idle = "C";
-            int level = GetMatchNumber(tagData, "DEM");
+            int level = GetResultNumber(tagData, "DEM", index);
             switch (level)
             {
                 case 0:
@@ -428,6 +468,53 @@
         }
 
         /// <summary>
+        /// 指定された読み取り結果に対応するタグの文字列を戻します。
+        /// </summary>
+        /// <param name="data">入力文字列</param>
+        /// <param name="tag">タグ</param>
+        /// <param name="index">読み取り結果のインデックス</param>
+        /// <returns>タグ文字列(対応するタグがないときは空文字列)</returns>
+        static string GetResultText(string data, string tag, int index)
+        {
+            // The pattern must stay the one GetMatchText searches with, so that the chosen
+            // position always exists there.
+            int entryCount = GetMatchCount(data, @"\(" + tag + @":.*?\)");
+            int entryIndex = GetResultEntryIndex(entryCount, index);
+            return entryIndex < 0 ? string.Empty : GetMatchText(data, tag, entryIndex);
+        }
+
+        /// <summary>
+        /// 指定された読み取り結果に対応するタグの数値を戻します。
+        /// </summary>
+        /// <param name="data">入力文字列</param>
+        /// <param name="tag">タグ</param>
+        /// <param name="index">読み取り結果のインデックス</param>
+        /// <returns>タグ数値(対応するタグがないときは-1)</returns>
+        static int GetResultNumber(string data, string tag, int index)
+        {
+            // Digits only, as in GetMatchNumber, for the same reason as above.
+            int entryCount = GetMatchCount(data, @"\(" + tag + @":[0-9]+\)");
+            int entryIndex = GetResultEntryIndex(entryCount, index);
+            return entryIndex < 0 ? -1 : GetMatchNumber(data, tag, entryIndex);
+        }
+
+        /// <summary>
+        /// 読み取り結果に対応するタグの出現位置を決定します。
+        /// </summary>
+        /// <param name="entryCount">タグの出現数</param>
+        /// <param name="index">読み取り結果のインデックス</param>
+        /// <returns>何番目のタグか(対応するタグがないときは-1)</returns>
+        static int GetResultEntryIndex(int entryCount, int index)
+        {
+            // A tag stated once describes the whole reply and is shared by all results.
+            if (entryCount <= 1)
+            {
+                return 0;
+            }
+            return index >= 0 && index < entryCount ? index : -1;
+        }
+
+        /// <summary>
         /// 所定タグの一致数を戻します。
         /// </summary>
         /// <param name="data">入力文字列</param>
